When a bot player has its state machine built a second time, state reporting carries over from the old machine. If the new machine begins in a state with the same name as the last one seen, the subclass never hears about it, and a check made before the queued start has run can discard that start. Every rebuilt machine should start reliably and have its first state reported.

InitFsm replaces the machine, clears the path and queues StartFsm, but it leaves _lastPlayerState holding whatever name the previous machine reached. UpdateThis then compares the new machine's CurrentStateName with that stale value. The comparison only makes sense within the life of one machine, so after a rebuild it can be wrong in two ways: it can miss a state that is new, or see a change where nothing has started yet.

The first case is easy to follow. Say _lastPlayerState is "Init" and InitFsm runs again. The queued start puts the new machine into "Init", the names match, and SetNewStateName is not called, so the subclass never reacts to the fresh machine. With the remembered name set back to null in InitFsm, the same tick compares null with "Init" and the subclass is told once. Say instead the last name is "Play" and a tick passes in which the queued start has not run. The unstarted machine probably reports a null or empty name, which differs from "Play", so a change is detected. A detected change clears the path, and the pending StartFsm sits on that path. The bot would then stay idle.

Resetting the name alone would cover the second case only if an unstarted machine reports exactly null. I don't want to rest on that, because an empty string would still count as a change against null. So I also record whether the start has run: InitFsm clears the flag, StartFsm raises it, and UpdateThis returns before the name check while it is down. Calling Fsm.Start directly from InitFsm would avoid the wait, but the comment there says the start is deliberately queued rather than run in place, and I keep that ordering.

Order matters in a few spots. The reset has to come before Path.Action, in case the action runs at once. In StartFsm the flag goes up before Fsm.Start, so if entering "Init" leads to another InitFsm call, the flag that call lowers is not raised again afterwards. The guard sits after both DoUpdate calls, since the second one probably drives the path that carries the start; returning earlier could keep the machine from ever starting. When the start runs within that call, the first state is still reported in the same tick.

TestBotPlayerRocket overrides PlayerStateUpdated, and it now receives the first state after a rebuild even when the name repeats; whether its handler copes with a second "Init" still has to be checked. A test should call Init twice with a small subclass, expect "Init" to be reported for each machine, and expect no report while the start is pending. It should also rebuild from a state other than "Init" and confirm that the new machine starts. The class comment promises one call per change of name, so it needs to mention the first state of each machine too.

@@ -4,7 +4,8 @@
  * constructor creates a TestGameStats whose callback logs every added stat together with account,
  * token, place and balance. Init must be called afterwards to build the FSM, which subclasses
  * supply through CreateFsm. UpdateThis calls PlayerStateUpdated once for each change of the state
- * name. OnGameEvent counts only events for this bot's place.
+ * name, and once for the first state of every FSM that InitFsm builds, even if the previous FSM
+ * ended in a state of the same name. OnGameEvent counts only events for this bot's place.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.FiniteStateMachine;
@@ -17,6 +18,8 @@
     public abstract class TestBotPlayer : SimpleBehaviourTool {
         protected int PlayerIndex;
         protected string _lastPlayerState;
+        // True once the queued start of the current FSM has run; InitFsm sets it back to false.
+        private bool _fsmStarted;
 
         protected FSM Fsm { get; private set; }
         protected DynamicModel Model { get; private set; }
@@ -64,6 +67,10 @@
             // the list already holds the new FSM.
             model.SilentSet("playerfsms", playerFsms);
             model.Refresh("playerfsms");
+            // The last seen state name belongs to the previous FSM. It is forgotten here, before
+            // the start is queued, so that the first state of the new FSM is always reported.
+            _lastPlayerState = null;
+            _fsmStarted = false;
             // Pending path actions are cleared and the FSM start is queued on this object's path
             // rather than run here.
             Path.StopPath();
@@ -78,13 +85,17 @@
         }
 
         private void StartFsm() {
+            // Set before the start, so that an InitFsm call made while "Init" is being entered
+            // can still set it back to false.
+            _fsmStarted = true;
             // Every FSM returned by CreateFsm needs a state named "Init".
             Fsm.Start("Init");
         }
 
         /// <summary>
         /// Order per tick: the FSM first, then this object's own DoUpdate, then the state-name
-        /// check. A detected change clears the path and then notifies the subclass.
+        /// check. A detected change clears the path and then notifies the subclass. The check is
+        /// skipped until the queued start of the current FSM has run.
         /// </summary>
         public void UpdateThis(float time) {
             if (Fsm == null) {
@@ -93,6 +104,12 @@
             
             Fsm.DoUpdate(time);
             DoUpdate(time);
+            // The start is still waiting on the path. A state change detected now would clear the
+            // path and the FSM would never start.
+            if (!_fsmStarted) {
+                return;
+            }
+
             var stateName = Fsm.CurrentStateName;
             if (_lastPlayerState != stateName) {
                 SetNewStateName(stateName);
